Battle fly-text is fixed to whichever language was active when the table was loaded. If the player switches language afterwards, damage and status labels keep appearing in the old language until the table is loaded again. The text of a fly-text entry should always be in the language active when it is read, including on entries a caller already holds and when entries are looked up by their text. Entries with no translation for the active language should still give an empty text, and the last of several matching translations should still win. The asset format must not change.

The trouble starts in Read. It goes through every locale/text pair of a row, asks UniCore.EnumUtils.IsEqual whether the key equals UniCore.Localization.GetLocale(), and stores the value in _text only when it does. All other translations are read from the stream and dropped. The text property then returns _text, so the language is settled once per row, at load time. The comment on Read admits this: a later locale change needs a reload.

Take a row whose pairs are "en" with "Miss" and "fr" with "Raté", supposing those keys name two locales the game supports. Loaded while the locale is the English one, _text becomes "Miss". If the player then picks French, text still gives "Miss", because the French string no longer exists in memory. What I want is "Miss" before the switch and "Raté" after it, from the same row object and with no load in between.

The caller that matters is in UnitEntity, which fetches a row by sn, parses its color and passes cfg.text on to AddHurtNumInfo. It does that with nothing but the public properties, so if text itself gives the right string, that code needs no change at all. This is the main argument for putting the locale decision behind the existing property and not behind some new call.

The obvious alternative is to reload the table whenever the locale changes. That puts a duty on whatever code switches language, and it would read the whole asset again for strings that had already passed through Read. It also does nothing for a row object someone obtained earlier: a load builds fresh rows, so the old object would keep its old text. A refresh method that walks the rows has the same weakness of needing somebody to remember it.

So each row keeps all of its pairs, in two parallel arrays, _textKeys and _textValues, and text picks from them when it is read. The stream is consumed exactly as before: a 16-bit count, then a key and a value per pair. The asset needs no rebuild, and whatever follows the row in the stream still lines up.

The selection rule has to survive. Today the loop runs forward and overwrites, so the last match wins. I scan from the end and stop at the first match, which is the same pair. With "en"/"Miss" followed by "en"/"Dodge" under the English locale, the present loop assigns "Miss" and then "Dodge", and the backward scan meets "Dodge" straight away. Both give "Dodge".

When nothing matches, _text stays string.Empty today. The new lookup ends with an index of -1 in that case and the property returns string.Empty. A row with only "en" therefore reads as empty under French, as it does now when loaded under French. Falling back to some other language might be nicer for players, but that is a separate decision and I leave the rule alone.

Reading text is no longer a plain field access, and fly-text is probably requested often during a fight, so I want to keep the cost low. The row remembers the index it found last. On the next read it first checks whether that key still equals the current locale, and only scans again if it does not. In the steady state this is a single comparison. A locale with no translation scans the row's pairs each time, which is a short walk.

That shortcut is safe only if a key stands for one locale, because then a key that still matches means the locale has not moved and the last match is the same pair. The comparison is against an enum-like locale type, so I take this to hold. I make the comparison with the same IsEqual call that Read uses now, wrapped in a small helper, so that no new assumption about the locale API creeps in.

Memory is the price of keeping everything. The values have to be stored, but the keys repeat on every row, and ReadString returns a new string each time. Two hundred rows with four locales would hold eight hundred key strings where four are enough. A small static dictionary, sharedKeys, hands back the first instance of each key. It is cleared together with array and dict at the start of a load; rows from an earlier load hold their own references, so clearing it cannot hurt them.

There is one trap in moving from a loop to arrays. The count is a signed 16-bit value. A negative count today simply means the loop never runs and the text is empty, whereas allocating an array with a negative length would throw. I clamp the length with Mathf.Max so that such a row still loads with an empty text.

One shift in timing deserves a check. The locale comparison used to run for every pair during the load and now runs when text is first read. If IsEqual complains about a key it cannot interpret, that would surface at the read and not at the load. I expect it just returns false for unknown names, but it is worth confirming.

The lookup by property name probably obtains its values through the public properties, so a search on "text" will now compare against the text of the locale active at the time of the call. That is consistent with what the row displays, but a caller would notice it, so the comment there says so. The comments on Read, on the loading method and at the top of the file also need to match, since the reload remark becomes false.

A test should load a small table with two locales, read text, switch the locale, and read again from the same row object, expecting the second language, then switch back and expect the first. Beside that it should pin down the empty result for a missing locale, the last of two pairs with the same key, a row with zero pairs followed by a normal row to prove the stream stays aligned, and a search by text before and after a switch.

@@ -1,7 +1,8 @@
 /*
  * Loads the battle fly-text table from the "BattleFlyText" text asset in config.bundle and serves
  * lookups by sn or by any property. Both load methods route the asset to OnLoadObject, which
- * parses rows with Read into the static list and an sn-keyed dictionary.
+ * parses rows with Read into the static list and an sn-keyed dictionary. Rows keep the text of
+ * every locale, so text follows a locale change without loading the table again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,38 +12,91 @@
     private int _sn;
     private string _color;
     private int _type;
-    private string _text;
+    // locale/text pairs in file order; _textIndex is the pair found last, or -1
+    private string[] _textKeys = new string[0];
+    private string[] _textValues = new string[0];
+    private int _textIndex = -1;
 
     public static List<ConfBattleFlyText> array = new List<ConfBattleFlyText>();
     private static Dictionary<int, ConfBattleFlyText> dict = new Dictionary<int, ConfBattleFlyText>();
+    // one instance of each locale key, as the same few keys repeat on every row
+    private static Dictionary<string, string> sharedKeys = new Dictionary<string, string>();
 
     public int sn { get { return _sn; } }
     public string color { get { return _color; } }
     public int type { get { return _type; } }
-    public string text { get { return _text; } }
+    /// <summary>
+    /// The text for the locale that is current at the time of the call, or an empty string when
+    /// the row has none for it.
+    /// </summary>
+    public string text
+    {
+        get
+        {
+            int index = FindTextIndex();
+            return index < 0 ? string.Empty : _textValues[index];
+        }
+    }
 
     /// <summary>
     /// After sn, color and type comes a 16-bit count of locale/text pairs. Every pair must be read
-    /// to keep the stream aligned, but text keeps only the value whose key matches the current
-    /// locale. If none match, text stays empty; if several match, the last one wins. The locale is
-    /// read at load time, so a later locale change needs a reload.
+    /// to keep the stream aligned, and every pair is kept, because the locale is only looked at
+    /// when text is read.
     /// </summary>
     void Read(System.IO.BinaryReader reader)
     {
         _sn = reader.ReadInt32();
         _color = reader.ReadString();
         _type = reader.ReadInt32();
-        _text = string.Empty;
         int value_map_len = reader.ReadInt16();
+        // a negative count means no pairs
+        _textKeys = new string[Mathf.Max(value_map_len, 0)];
+        _textValues = new string[_textKeys.Length];
+        _textIndex = -1;
         for(int i=0; i<value_map_len; i++)
         {
-            string key = reader.ReadString();
-            string value = reader.ReadString();
-            if(UniCore.EnumUtils.IsEqual<UniCore.Locale>(key, UniCore.Localization.GetLocale()))
+            _textKeys[i] = ShareKey(reader.ReadString());
+            _textValues[i] = reader.ReadString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the pair for the current locale, or -1 if there is none. The scan runs
+    /// backwards, so the last one wins if several match. The pair found last is tried first, which
+    /// leaves a single comparison as long as the locale does not change.
+    /// </summary>
+    int FindTextIndex()
+    {
+        if(_textIndex >= 0 && IsCurrentLocale(_textKeys[_textIndex]))
+        {
+            return _textIndex;
+        }
+        _textIndex = -1;
+        for(int i=_textKeys.Length-1; i>=0; i--)
+        {
+            if(IsCurrentLocale(_textKeys[i]))
             {
-                _text = value;
+                _textIndex = i;
+                break;
             }
         }
+        return _textIndex;
+    }
+
+    static bool IsCurrentLocale(string key)
+    {
+        return UniCore.EnumUtils.IsEqual<UniCore.Locale>(key, UniCore.Localization.GetLocale());
+    }
+
+    static string ShareKey(string key)
+    {
+        string shared;
+        if(sharedKeys.TryGetValue(key, out shared))
+        {
+            return shared;
+        }
+        sharedKeys.Add(key, key);
+        return key;
     }
 
     
@@ -65,7 +119,7 @@
     
     /// <summary>
     /// Leaves existing rows untouched when the asset is missing. Otherwise it clears and refills
-    /// both collections; a repeated sn makes dict.Add throw mid-load.
+    /// both collections and the shared locale keys; a repeated sn makes dict.Add throw mid-load.
     /// </summary>
     static void OnLoadObject(string name, Object obj, object callbackData)
     {
@@ -79,6 +133,7 @@
         System.IO.BinaryReader reader = new System.IO.BinaryReader(ms);
         array.Clear();
         dict.Clear();
+        sharedKeys.Clear();
         int array_len = reader.ReadInt32();
         for(int i=0; i<array_len; i++)
         {
@@ -101,7 +156,8 @@
     
     /// <summary>
     /// Returns the first matching row in file order, or null. The value is converted to the
-    /// property's type when the types differ, and a null value throws.
+    /// property's type when the types differ, and a null value throws. A search by text compares
+    /// with the text of the locale that is current at the time of the call.
     /// </summary>
     public static ConfBattleFlyText Get(string propertyName, object propertyValue)
     {
